Every line the screen report prints spells out its own `[screen]` tag, and each of the three scene searches repeats the same ordering by hand. A new kind of line can easily miss one or the other. Each rule should be stated only once, with the printed output staying exactly as it is today.

`Print` builds eight kinds of line, and each one carries its own copy of the `[screen] ` tag: some inside a plain literal, some at the head of a concatenation, and two inside interpolated strings passed to `FormattableString.Invariant`. The three loops over labels, sprites and level selectors also each write out `Object.FindObjectsOfType` followed by an `OrderBy` on the hash code. Neither rule is stated anywhere as a rule. Someone adding a ninth line has to copy both from a neighbour, and a forgotten tag or ordering would compile without complaint.

I want one small method that owns the tag and one that owns the ordered search, leaving `Print` to say only what is reported. I considered folding the loops into a single generic routine that takes a filter and a formatter, but the conditions really differ: labels need text and the `Drawn` check, sprites need a fill below 1, and selectors have no filter at all. Delegates for that would be harder to read than the loops. Labels and sprites do share the `enabled` and `alpha` tests, but I leave those in place, since merging them invites applying `Drawn` to sprites too, which would change what is printed.

Two details need care. The writing method takes a plain string, so the time warp and fill lines must keep their `FormattableString.Invariant` call; without it the numbers would follow the machine's culture. The search method can return `IOrderedEnumerable<T>`, which comes from `System.Linq` and so needs no further import, and its constraint to `Object` means the Unity type through the alias. The sort key stays `GetHashCode`, so the sequence within each group is the same as now.

For an enabled, visible sprite at path `Root/Bar` with `fillAmount` 0.5, the present code prints `[screen] Root/Bar: filled 0.50`. The new code formats `Root/Bar: filled 0.50` and puts the tag in front, giving the same text. A selector named `Level1` with two matching stars gives `[screen] Level1 stars: 2` either way. The program calls `Screenshot.Print()` without arguments, and that signature does not move. A test should pin the complete output for a scene with a label, a part-filled sprite and a selector, ideally under a culture with a decimal comma, so that the tag, the order and the number format are all held fixed.

@@ -9,24 +9,34 @@
 {
   public static void Print()
   {
-    Console.WriteLine("[screen] scene " + Application.loadedLevelName);
+    Write("scene " + Application.loadedLevelName);
     if (MainMenuController.Instance != null)
-      Console.WriteLine("[screen] dialogs: " + string.Join(", ", MainMenuController.Instance.Dialogs.Reverse().Where(d => d.Dialog != null).Select(d => d.Dialog.name)));
+      Write("dialogs: " + string.Join(", ", MainMenuController.Instance.Dialogs.Reverse().Where(d => d.Dialog != null).Select(d => d.Dialog.name)));
     if (AbstractBuff.ExecutedBuffs.Count > 0)
-      Console.WriteLine("[screen] buffs: " + string.Join(", ", AbstractBuff.ExecutedBuffs.Select(b => b.GetType().Name)));
+      Write("buffs: " + string.Join(", ", AbstractBuff.ExecutedBuffs.Select(b => b.GetType().Name)));
     var warp = TimeWarpContoller.Instance;
     if (warp != null && warp.CurrentTimeWarps.Count > 0)
-      Console.WriteLine(FormattableString.Invariant($"[screen] time warp: hero x{warp.CharacterTimeWarpFactor:0.00}, enemies x{warp.EnemyTimeWarpFactor:0.00}"));
+      Write(FormattableString.Invariant($"time warp: hero x{warp.CharacterTimeWarpFactor:0.00}, enemies x{warp.EnemyTimeWarpFactor:0.00}"));
     var font = Resources.Load<FontProfile>("DesignData/GUI/FontProfile").ReferenceFont.replacement;
-    if (font != null) Console.WriteLine("[screen] font: " + font.name);
-    foreach (var label in Object.FindObjectsOfType<UILabel>().OrderBy(l => l.GetHashCode()))
+    if (font != null) Write("font: " + font.name);
+    foreach (var label in Ordered<UILabel>())
       if (label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text) && Drawn(label))
-        Console.WriteLine("[screen] " + Path(label.transform) + ": " + label.text.Replace("\n", " / "));
-    foreach (var sprite in Object.FindObjectsOfType<UIBasicSprite>().OrderBy(s => s.GetHashCode()))
+        Write(Path(label.transform) + ": " + label.text.Replace("\n", " / "));
+    foreach (var sprite in Ordered<UIBasicSprite>())
       if (sprite.enabled && sprite.alpha > 0f && sprite.fillAmount < 1f)
-        Console.WriteLine(FormattableString.Invariant($"[screen] {Path(sprite.transform)}: filled {sprite.fillAmount:0.00}"));
-    foreach (var selector in Object.FindObjectsOfType<LevelSelector>().OrderBy(s => s.GetHashCode()))
-      Console.WriteLine("[screen] " + selector.name + " stars: " + selector.Stars.Count(s => s.gameObject.activeInHierarchy && s.spriteName == "Star_Full"));
+        Write(FormattableString.Invariant($"{Path(sprite.transform)}: filled {sprite.fillAmount:0.00}"));
+    foreach (var selector in Ordered<LevelSelector>())
+      Write(selector.name + " stars: " + selector.Stars.Count(s => s.gameObject.activeInHierarchy && s.spriteName == "Star_Full"));
+  }
+
+  private static void Write(string text)
+  {
+    Console.WriteLine("[screen] " + text);
+  }
+
+  private static IOrderedEnumerable<T> Ordered<T>() where T : Object
+  {
+    return Object.FindObjectsOfType<T>().OrderBy(o => o.GetHashCode());
   }
 
   /// <summary>A widget is drawn by the nearest panel above it, unless that panel is switched off.</summary>
